The verify page judges a whole report by its first data row. When rows are in different lock states, the status label and the lock and unlock buttons can be wrong: a report with one locked row on top looks fully locked although others still wait for review. For a user with a single organisation, one locked row also makes every row after it read-only. The page should take all rows into account, say how many are in each state when they differ, show each row's state, and keep pending rows editable. Nothing locked by the company may be offered for locking or unlocking. Reports in one uniform state should look as they do now.

The status part of Page_Load reads the LOCKED value of row 0 in tblRptData, parses it into curVerifyStatus, and lets a switch choose the label text and the two button states. No other row is consulted there. That is fine while every row carries the same value, but nothing in this code guarantees that, and the loaded set can cover several organisations at once, where one plant has probably locked its figures before another.

The grid has a related weakness. In genGridOutput the flag bEditable is cleared when a row has a LOCKED value other than "0" and the user has fewer than two entries in ddlOPC, and nothing sets it back for the next row. The editability of a row therefore depends on what happens to stand above it. Both faults come from treating a property of a row as a property of the page, so I want to solve them together.

Take three rows with LOCKED 1, 0, 0. Today the label reads "采油厂已经对数据审核锁定", btnLock is disabled and btnUnlock is enabled, so the two pending rows cannot be locked from here and nothing says they exist. A single-organisation user also gets all three rows read-only. With the new code the counts are 2 pending, 1 plant-locked and 0 company-locked, the label states those numbers, both buttons are enabled, and only the first row is read-only.

Now take 0, 2, 1. Today the first row wins: the label says "数据待审核", btnLock is enabled and btnUnlock is disabled, although one row is already locked by the company. With the new code the label shows one row in each state and both buttons are disabled. This is stricter than today for that order of rows, and it is intended.

The button rule needs a decision. I could enable Lock whenever something is pending and Unlock whenever something is plant-locked, even beside company-locked rows. But the buttons probably act on the whole selection through the client script, and a company-locked row could then be pulled back to a lower state. The present switch disables both buttons for state 2, so I extend that to any selection containing such a row. The user can still pick a single plant and work on its pending rows.

For uniform data the rule has to give what the switch gives. All rows at 2: both disabled. All at 1: Lock disabled, Unlock enabled. All at 0: Lock enabled, Unlock disabled. Those are exactly the three present branches, and I keep the three texts as they stand, so the count text appears only when the states really differ.

curVerifyStatus stays as one number, because other parts of the page probably use it to decide whether the sheet as a whole is closed. The sensible summary is the lowest state present: 0 while any row is pending, then 1, then 2. Taking the highest would treat the sheet as closed while pending rows are still open, which defeats the purpose of row-level editability. The consequence is that a sheet whose first row is locked but which still has pending rows now counts as open, including for any grid buttons that follow this value. I still have to check that the client handler leaves locked rows alone when a user deletes or saves; that question already exists today when the first row is pending and a later one is locked.

Counting every row means reading LOCKED on rows that the status code never looked at before. If I kept int.Parse, a blank value further down would now stop a page that renders today. So I use int.TryParse and count anything unreadable or outside 0 to 2 as pending, in line with the default branch of the present switch. As a side effect, a blank value in the first row no longer throws. An out-of-range number there also leaves curVerifyStatus at a real state instead of passing the odd number on.

Row editability keeps its strict test. A row is editable when ddlOPC has more than one entry or when its LOCKED text is exactly "0", which is the negation of the present condition. I do not reuse the tolerant reading there: a row with an odd LOCKED value is read-only for a single-organisation user today, and loosening that is not asked for. Such a row counts as pending in the label but stays closed for typing, which is the cautious side of the two.

Fixed-row mode has an extra case: a case row with no matching data. Today its editability is whatever bEditable happens to be by then, so with locked data it is open if it comes first and closed if it comes after a locked row. The row has no LOCKED of its own, so the sheet decides: it is open to a user with several organisations, or while curVerifyStatus is 0. For a single-organisation user a fully locked sheet therefore has no open blank rows wherever they stand, and an empty or partly pending sheet keeps them open.

A count alone tells the user that something differs but not where. I therefore give each data row a title with its own state, only when the states are mixed. I prefer a title to a background colour because the cells already use colours to mark read-only and highlighted fields, and a third meaning would blur those. The rowStatus and isValueRow attributes stay untouched, since the client script probably reads them. If that script builds new rows by copying an existing one, the title would come along in a mixed sheet, which is worth a quick look in the browser.

I considered changing the query behind tblRptData to return a summary, but the rows are already in memory on every request and one pass over them is enough. I also considered leaving the switch where it is and feeding it a better number. That could not express a mixture, because a single value has no room for "two pending, one locked", so the counts need their own place in the page's state.

The counters live in a field on the page and are filled once in Page_Load, before rendering reads them. The mixed test compares the count for curVerifyStatus with the total number of rows: if the lowest state does not cover every row, some row is in another state. When there is no data the counting does not run, the label keeps its "没有数据需要审核" text, and curVerifyStatus keeps its default of 0. The comments that describe the first-row rule and the shared flag would become false, so they change too.

Tests should pin the three uniform states with their present texts and button settings, then 1, 0, 0 and 0, 2, 1 with the results above, and a reversed order to show that the order of rows no longer matters. For the grid they should check a single-organisation user with a locked row between two pending ones, the same data for a user with several organisations, and fixed rows where a case without data precedes and follows a locked one. A blank LOCKED in a later row should render without an exception.

@@ -48,8 +48,8 @@
 		protected System.Web.UI.WebControls.DropDownList ddlMonth;
 		protected System.Web.UI.WebControls.DropDownList ddlOPC;
 		/// <summary>
-		/// Data rows for the selected report, date and organisation; the LOCKED value of the first
-		/// row sets the status for the whole page.
+		/// Data rows for the selected report, date and organisation; the LOCKED values of all rows
+		/// together set the status for the page.
 		/// </summary>
 		private System.Data.DataTable tblRptData=null;
 
@@ -86,10 +86,14 @@
 		
 		string curUser;
 		/// <summary>
-		/// Parsed from LOCKED: 0 means pending, 1 means locked by the plant, and 2 means locked by
-		/// the company; any other value is treated like 0 by the status switch.
+		/// Lowest lock state found in the data rows: 0 means some row is pending, 1 means all rows
+		/// are locked and at least one by the plant, and 2 means all are locked by the company.
 		/// </summary>
 		int curVerifyStatus;
+		/// <summary>
+		/// Number of data rows per lock state, indexed by the state; filled by showLockStatus.
+		/// </summary>
+		private int[] lockCounts = new int[3];
 		string curOPC;
 		/// <summary>
 		/// True when the user can see more than one organisation and has the first, company-wide
@@ -356,28 +360,8 @@
 				}
 				else
 				{
-					// Only the first row's LOCKED decides the buttons. A non-numeric value makes
-					// int.Parse throw. Status 2 disables both lock buttons, 1 allows only
-					// unlocking, and anything else allows only locking.
-					curVerifyStatus = int.Parse(tblRptData.Rows[0]["LOCKED"].ToString());
-					switch(curVerifyStatus)
-					{
-						case 2:
-							lblVeirfyStatus.Text = "油田公司已经对数据锁定";
-							btnLock.Disabled = true;
-							btnUnlock.Disabled = true;
-							break;
-						case 1:
-							lblVeirfyStatus.Text = "采油厂已经对数据审核锁定";
-							btnLock.Disabled = true;
-							btnUnlock.Disabled = false;
-							break;
-						default:
-							lblVeirfyStatus.Text = "数据待审核";
-							btnLock.Disabled = false;
-							btnUnlock.Disabled = true;
-							break;
-					}
+					// Sets curVerifyStatus, which the grid buttons and client script read below.
+					showLockStatus();
 				}	//if end
 				// Group units depend on the selected year and organisation, not on rptDate.
 				tblGroupUnit = loadData.LoadRptGroupCol(rptID,ddlYear.SelectedValue,curOPC,isYTGS,targetDB);	
@@ -508,6 +492,88 @@
 			byColHidden = byHidden;
 		}
 
+		/// <summary>
+		/// Lock state of one data row: 0 pending, 1 locked by the plant, 2 locked by the company.
+		/// Any other or unreadable LOCKED value counts as pending.
+		/// </summary>
+		private int getLockState(DataRow aRow)
+		{
+			int state;
+			if(!int.TryParse(aRow["LOCKED"].ToString(),out state) || state<0 || state>2)
+				state = 0;
+			return state;
+		}
+
+		/// <summary>
+		/// Counts the data rows per lock state and sets curVerifyStatus, the status label and the
+		/// lock buttons. A single row locked by the company disables both buttons.
+		/// </summary>
+		private void showLockStatus()
+		{
+			foreach(DataRow aRow in tblRptData.Rows)
+				lockCounts[getLockState(aRow)]++;
+
+			curVerifyStatus = lockCounts[0]>0 ? 0 : (lockCounts[1]>0 ? 1 : 2);
+			btnLock.Disabled = lockCounts[2]>0 || lockCounts[0]==0;
+			btnUnlock.Disabled = lockCounts[2]>0 || lockCounts[1]==0;
+
+			if(isMixedLock())
+			{
+				lblVeirfyStatus.Text = "数据锁定状态不一致：待审核"+lockCounts[0].ToString()+
+					"行，采油厂锁定"+lockCounts[1].ToString()+
+					"行，油田公司锁定"+lockCounts[2].ToString()+"行";
+				return;
+			}
+
+			switch(curVerifyStatus)
+			{
+				case 2:
+					lblVeirfyStatus.Text = "油田公司已经对数据锁定";
+					break;
+				case 1:
+					lblVeirfyStatus.Text = "采油厂已经对数据审核锁定";
+					break;
+				default:
+					lblVeirfyStatus.Text = "数据待审核";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the data rows are not all in the same lock state.
+		/// </summary>
+		private bool isMixedLock()
+		{
+			return lockCounts[curVerifyStatus] < tblRptData.Rows.Count;
+		}
+
+		/// <summary>
+		/// Users who see several organisations can edit locked rows; others only pending ones.
+		/// </summary>
+		private bool isRowEditable(DataRow aRow)
+		{
+			return ddlOPC.Items.Count>1 || aRow["LOCKED"].ToString()=="0";
+		}
+
+		/// <summary>
+		/// Title attribute naming the lock state of a grid row; empty when all rows share one.
+		/// </summary>
+		private string genLockTitle(DataRow aRow)
+		{
+			if(!isMixedLock())
+				return "";
+
+			switch(getLockState(aRow))
+			{
+				case 2:
+					return " title='油田公司已锁定'";
+				case 1:
+					return " title='采油厂已锁定'";
+				default:
+					return " title='待审核'";
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent wires Page_Load to the Load event before the base class raises its
@@ -664,8 +730,8 @@
 		/// <summary>
 		/// Fixed mode writes one row per case row and matches it to the first data row with the
 		/// same CASE_TYPE_ID. Data mode writes one row per data row, or a single blank row when
-		/// there is no data. bEditable is shared by all cells and only ever cleared: once a locked
-		/// row is met for a single-organisation user, every later cell is read-only too.
+		/// there is no data. bEditable is set anew for each row from that row's own lock state; a
+		/// fixed row without data follows the state of the whole sheet.
 		/// </summary>
 		protected string genGridOutput(BaseEdit bsEdit,string szSRC,DataTable dTable1)
 		{			
@@ -701,9 +767,15 @@
 
 						//末尾增加一行
 						if(dataIdex > -1)
-							sb.Append("<TR isValueRow=1 rowStatus=0>");
+						{
+							bEditable = isRowEditable(tblRptData.Rows[dataIdex]);
+							sb.Append("<TR isValueRow=1 rowStatus=0"+genLockTitle(tblRptData.Rows[dataIdex])+">");
+						}
 						else
+						{
+							bEditable = ddlOPC.Items.Count>1 || curVerifyStatus==0;
 							sb.Append("<TR isValueRow=1 rowStatus=2>");
+						}
 
 						//处理案例类型id，
 						sb.Append("<TD><INPUT TYPE=TEXT DataType=0 ID=CASE_TYPE_ID:"+i.ToString());
@@ -723,8 +795,6 @@
 							{ 
 								colVal = tblRptData.Rows[dataIdex][dRow1["ASSOC_ATTRIBUTE"].ToString()].ToString();
 							
-								if(ddlOPC.Items.Count<2 && tblRptData.Rows[dataIdex]["LOCKED"].ToString()!="0")
-									bEditable = false;
 
 							}
 							else
@@ -754,12 +824,8 @@
 					for(i=0;i<tblRptData.Rows.Count;i++)
 					{
 						aRow = tblRptData.Rows[i];
-						// Users who see several organisations can still edit locked rows; others
-						// cannot.
-						if(ddlOPC.Items.Count<2 && aRow["LOCKED"].ToString()!="0")
-							bEditable = false;
-
-						sb.Append("<TR isValueRow=1 rowStatus=0>");
+						bEditable = isRowEditable(aRow);
+						sb.Append("<TR isValueRow=1 rowStatus=0"+genLockTitle(aRow)+">");
 						if(bShowCheck)
 						{
 							sb.Append("<TD><INPUT type=checkbox onkeydown='keyDownMe(this)' id=chkSelected"+i.ToString()+"></TD>");
